Floating combat texts run into each other on screen. Placement treats every text as a point and only asks for a gap based on the new text's font size, so wide or two-line messages and critical badges are drawn across their neighbours. It also ignores movement, so texts that start apart can meet as they bob and rise. We want texts kept apart for as long as both are showing. A text with free room stays on its anchor; otherwise it takes a nearby spot, repeatably rather than at random, or the least crowded one. Fade, motion, badge and durations stay unchanged.

The search at the end of Build decides where a text rests on screen. It projects the anchor, and if that spot is taken it adds a random world-space offset, projects again and repeats. A spot counts as taken when the distance from an existing number's drawPos is below `fontSize*2`. Nothing in that test knows how long the text is, how many lines it has, or whether a badge sits behind it.

That matters because callers pass very different things through the same path. Some pass a bare damage figure, others pass messages such as "Computer Scrambled!" or two-line ones such as "Drop Pod\nImpacted Shield". A gap of two font sizes is about right between one-digit figures and far too small sideways between sentences.

Take two "Computer Scrambled!" texts from the same anchor in the fleet view, both with a fontSize of 24 after scaling. The present check is satisfied by any spot 48 pixels away, so the second can land 50 pixels to the right. At 19 characters and roughly 0.6 of the font size per character, each text is about 274 pixels wide, so most of both is unreadable. With boxes, the half sizes are 136.8 by 24, the area to avoid reaches 48 pixels up and down, and the second text goes 48 pixels straight above the first.

Critical numbers show the same fault without long text. With a two-character figure at size 24 the badge in Draw is 3.6 font sizes across, about 86 pixels, yet 48 pixels of separation passes today. Under the new measure the half size is 43.2 both ways, so the boxes need 86.4 pixels on one axis. The first three rings, at 24, 48 and 72 pixels, cannot give that, and the spot 96 pixels above is taken.

The second cause is movement. Draw lifts a bobbing text by up to twice its font size as it fades in and lets a rising one climb with progress, while the search compares only resting positions. Suppose a bobbing text of size 18 starts together with a rising text of the same size and duration that does not bob. Resting 37 pixels below it passes today, since the limit is 36. At progress 0.5 the bob has lifted it 36 pixels, and the two sit one pixel apart. So a better box around the resting position alone would not be enough.

I could sample both paths for every candidate, but the difference between two lifts does not depend on where the candidate is. For each existing number I can therefore find the smallest and largest lead of the new text over the frames both are showing, and turn that into one rectangle the new centre must avoid. In the example the lead runs from 0 to about 36, so the rectangle reaches from 36 pixels above the other text to about 72 below, and the spot at 37 is refused. Each candidate is then a cheap point test.

This also handles numbers that are already well on their way. One that has climbed off its resting spot blocks the area where it really is, not the place it left. A number whose fade has already run out shares no frames with the new one and blocks nothing, even if it is still in MainUI.damageNumbers.

For this to be right, the search and Draw must agree on the motion. I want one place for progress, one for the fade curve and one for the lift, with Draw calling them. The formulas and thresholds stay as they are, including the end of the fade at 1.742, so the animation looks the same. The badge width factor gets shared in the same way; halving 3.6, 5.4 and 7.2 gives exactly the 1.8, 2.7 and 3.6 used for the left edge now, so the badge rectangle does not shift.

Text size is an estimate. The only text call I rely on here is Shared.DrawText, and it is not used to return a measurement, so I take 0.6 of the drawn font size per character and 1.2 per line. A proper font measurement would be better if Shared offers one, which still has to be checked. The drawn size is the one that counts: planet-camera text is drawn at twice fontSize, which the present check overlooks. I keep a floor of one fontSize for each half dimension, so two one-digit figures of equal size still ask for two font sizes between them along an axis.

For the candidates I prefer fixed rings in screen space to random world offsets. The present loop needs a separate moveFactor of 30000 for the planet camera because it jitters in world units, and the pixel distance that results depends on the view. Rings spaced by fontSize mean the same thing under both cameras. Twelve directions starting straight up and fanning to both sides suit wide texts, which stack far better than they sit side by side. The anchor is still tried first, so a lone text rests exactly where it does now.

When everything is full, the present loop gives up once its radius passes twenty moveFactors and keeps whatever it tried last. I stop after twenty rings and keep the candidate with the least total depth inside the blocked rectangles. Crowded scenes can still overlap, but the choice is then the best of those tried rather than an accident.

Order in Build matters. The random stagger of startFrame, used when more than two numbers are showing, changes which frames two texts share and how far one leads the other. Measuring and searching therefore have to come after it. The stagger can also put startFrame slightly in the future, giving a small negative progress; the shared formulas treat that exactly as Draw does, so the search sees the same path.

One side effect is that placement stops drawing from Shared.random, so later consumers of that generator get different values. The present loop already uses up a varying number of draws depending on how crowded the screen is, so I doubt anything counts on the sequence, but replays or seeded battles are worth a quick check. Another is that a much smaller neighbour may now be allowed closer than before, because its own size enters the sum instead of the new text's size counting twice.

A test should pin down that a lone text rests on its projected anchor, that two identical long messages created in the same frame end up on separate lines, and that two critical badges do not intersect. The bob case should be stepped frame by frame until one text finishes, checking that the boxes never meet. Building the same scene twice without the stagger should give the same positions, and Draw should still return true on the same frame as now.

@@ -1,12 +1,14 @@
 /*
  * Creates and animates floating combat text such as damage figures, misses and coloured messages.
  * Build picks colour, font size, duration and motion from the DamageType and moves the anchor when
- * the planet camera is used. It then scales the font by camera distance and searches for a screen
- * position that keeps clear of numbers already in MainUI.damageNumbers. Draw derives a fade from
+ * the planet camera is used. It then scales the font by camera distance, estimates the room the
+ * text needs and searches for a screen position that keeps clear of the numbers already in
+ * MainUI.damageNumbers for as long as both are showing. Draw derives a fade from
  * Shared.animTime against startFrame and animFrames, offsets the text by the motion flags and
  * returns true once the fade has run out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Predestination;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,22 @@
             MessagePurple,
             MessageRed
         }
+        // Rough size of one character relative to the drawn font size, used to estimate how much
+        // room a text needs.
+        const float CharWidth = 0.6f;
+        const float LineHeight = 1.2f;
+        // Progress at which the fade has run out.
+        const float FinishedProgress = 1.742f;
+        // The search for a free spot tries this many directions on each of this many rings.
+        const int SearchDirections = 12;
+        const int SearchRings = 20;
+        /// <summary>
+        /// Screen area the centre of a new text must stay out of to keep clear of one other number.
+        /// </summary>
+        struct BlockedArea
+        {
+            public float left, right, top, bottom;
+        }
         Vector3 origin;
         Vector3 end;
         float anim;
@@ -44,13 +62,17 @@
         public int startFrame;
         /// <summary>
         /// Length the progress is measured against; the text finishes once about 0.871 of this many
-        /// frames have passed (see Draw).
+        /// frames have passed (see FinishedProgress).
         /// </summary>
         public int animFrames;
         bool visible;
-        Rectangle boundRect;
-        /// <summary>
-        /// Screen position chosen in Build; later numbers read it to avoid overlapping this one.
+        /// <summary>
+        /// Half the estimated width and height of the text, including the badge of critical numbers.
+        /// </summary>
+        Vector2 halfSize;
+        /// <summary>
+        /// Screen position chosen in Build, before the lift of bob and rise is applied; later
+        /// numbers read it to avoid overlapping this one.
         /// </summary>
         Vector2 drawPos;
         Vector2 origPos;
@@ -207,40 +229,8 @@
             distance = 1 - distance;
             fontSize *= distance;
             fontSize *= 2f;
-            Vector2 thisPos = new Vector2(0,0);
-            Rectangle testRect = Rectangle.Empty;
-            bool colliding = false;
-            float adjusterConst = 0;
-            float moveFactor = 4;
             Vector3 project = camera.Viewport.Project(origin, camera.projection, camera.viewMatrix, Matrix.Identity);
             origPos = new Vector2(project.X,project.Y);
-            if (camera == Shared.cameraPlanet) { moveFactor = 30000; }
-            int i = 0;
-            // The first try projects the anchor itself. Later tries add a random offset of up to
-            // adjusterConst per axis and reject the spot if any existing number's drawPos is
-            // closer than twice this font size.
-            do
-            {
-                colliding = false;
-                if (i == 1) { adjusterConst = moveFactor; }
-                // After 100 tries at one radius the radius grows by moveFactor and the count
-                // restarts at 2.
-                if (i > 100) { i = 2; adjusterConst += moveFactor; colliding = false; }
-                var v = new Vector3((float)(Shared.random.NextDouble() - 0.5), (float)(Shared.random.NextDouble() - 0.5), (float)(Shared.random.NextDouble() - 0.5)) * 2;
-                Vector3 thisProj = camera.Viewport.Project(origin + v * adjusterConst, camera.projection, camera.viewMatrix, Matrix.Identity);
-                thisPos = new Vector2(thisProj.X, thisProj.Y);
-                for (int j = 0; j < MainUI.damageNumbers.Count; j++)
-                {
-                    float dist = Vector2.Distance(MainUI.damageNumbers[j].drawPos, thisPos); 
-                    if (dist < fontSize*2) { colliding = true; }
-                }
-                i++;
-                // Stops once the radius passes twenty moveFactors, keeping the last candidate even
-                // if it still overlaps.
-                if (adjusterConst > moveFactor * 20) { colliding = false; }
-            } while (colliding);
-
-            drawPos = thisPos;
             anim = 1;
             type = damageType;
             visible = true;
@@ -248,69 +238,169 @@
             // With more than two numbers already showing, the start is moved by a random
             // Shared.random.Next(-10, 10) frames so their fades are staggered.
             if (MainUI.damageNumbers.Count > 2) { startFrame+=Shared.random.Next(-10,10); }
+
+            // The search follows the text through its animation, so it has to come after the size,
+            // motion flags and start frame are settled.
+            halfSize = MeasureHalfSize(camera);
+            drawPos = FindClearPosition(origPos);
+        }
+
+        // Text seen through the planet camera is drawn at twice the computed font size.
+        private float GetTextSize(Camera camera)
+        {
+            return camera == Shared.cameraPlanet ? fontSize * 2f : fontSize;
+        }
+
+        // The badge widens for longer text: 3.6 font sizes by default, 5.4 for three characters
+        // and 7.2 for four. It is always 3.6 tall.
+        private double GetBadgeWidth()
+        {
+            if (text.Length == 3) { return 5.4; }
+            if (text.Length == 4) { return 7.2; }
+            return 3.6;
+        }
+
+        // Never less than one font size either way, so short figures are not packed too tightly.
+        private Vector2 MeasureHalfSize(Camera camera)
+        {
+            string[] lines = text.Split('\n');
+            int longest = lines.Max(line => line.Length);
+            float textSize = GetTextSize(camera);
+            float halfWidth = Math.Max(fontSize, longest * textSize * CharWidth / 2f);
+            float halfHeight = Math.Max(fontSize, lines.Length * textSize * LineHeight / 2f);
+            if (criticalNumber)
+            {
+                halfWidth = Math.Max(halfWidth, (float)(fontSize * GetBadgeWidth() / 2));
+                halfHeight = Math.Max(halfHeight, (float)(fontSize * 1.8));
+            }
+            return new Vector2(halfWidth, halfHeight);
+        }
+
+        // Progress runs from 0 to 2 over animFrames; the text is finished at FinishedProgress.
+        private float GetProgress(int frame)
+        {
+            return (frame - startFrame) / (float)animFrames * 2f;
+        }
+
+        private int GetEndFrame()
+        {
+            return startFrame + (int)Math.Ceiling(animFrames * FinishedProgress / 2f);
+        }
+
+        // Alpha rises along a sine to about 1 at progress 0.5 and falls to about 0.49 at 1.0.
+        // From there sin((p + 1.4) * 1.5), shifted and scaled, continues from 0.50 down to 0 at
+        // FinishedProgress.
+        private static float GetFade(float progress)
+        {
+            if (progress < 0.5f) { return (float)Math.Sin(progress * 3.14f); }
+            if (progress < 1.0f) { return (float)Math.Sin((progress + 0.25f) * 2.1f); }
+            if (progress < FinishedProgress) { return ((float)Math.Sin((progress + 1.4f) * 1.5f) + 1.0f) / 2.0f * 1.8f; }
+            return 0.0f;
+        }
+
+        // bob lifts the text by twice its font size times the current alpha, so it rises and sinks
+        // with the fade; rise adds a steady climb proportional to progress.
+        private float GetLift(float progress)
+        {
+            float lift = 0;
+            if (bob) { lift += fontSize * 2 * GetFade(progress); }
+            if (rise) { lift += fontSize * 2 * progress; }
+            return lift;
+        }
+
+        // Both texts only move vertically, so each existing number blocks one rectangle: the two
+        // half sizes added together, stretched by how far this text's lift gets ahead of or
+        // falls behind the other's during the frames in which both are showing.
+        private List<BlockedArea> GetBlockedAreas()
+        {
+            List<BlockedArea> areas = new List<BlockedArea>();
+            for (int j = 0; j < MainUI.damageNumbers.Count; j++)
+            {
+                DamageNumber other = MainUI.damageNumbers[j];
+                int endFrame = Math.Min(GetEndFrame(), other.GetEndFrame());
+                if (endFrame <= Shared.animTime) { continue; }
+                float minLead = float.MaxValue;
+                float maxLead = float.MinValue;
+                for (int frame = Shared.animTime; frame < endFrame; frame++)
+                {
+                    float lead = GetLift(GetProgress(frame)) - other.GetLift(other.GetProgress(frame));
+                    minLead = Math.Min(minLead, lead);
+                    maxLead = Math.Max(maxLead, lead);
+                }
+                Vector2 clearance = halfSize + other.halfSize;
+                BlockedArea area = new BlockedArea();
+                area.left = other.drawPos.X - clearance.X;
+                area.right = other.drawPos.X + clearance.X;
+                area.top = other.drawPos.Y + minLead - clearance.Y;
+                area.bottom = other.drawPos.Y + maxLead + clearance.Y;
+                areas.Add(area);
+            }
+            return areas;
+        }
+
+        // Total depth by which a position lies inside the blocked areas; 0 means it is clear.
+        private static float GetCrowding(Vector2 pos, List<BlockedArea> areas)
+        {
+            float crowding = 0;
+            foreach (BlockedArea area in areas)
+            {
+                if (pos.X > area.left && pos.X < area.right && pos.Y > area.top && pos.Y < area.bottom)
+                {
+                    float depthX = Math.Min(pos.X - area.left, area.right - pos.X);
+                    float depthY = Math.Min(pos.Y - area.top, area.bottom - pos.Y);
+                    crowding += Math.Min(depthX, depthY);
+                }
+            }
+            return crowding;
+        }
+
+        // Tries the anchor, then rings one font size apart around it, and returns the first clear
+        // spot. If there is none, the least crowded candidate is used.
+        private Vector2 FindClearPosition(Vector2 anchor)
+        {
+            List<BlockedArea> areas = GetBlockedAreas();
+            Vector2 best = anchor;
+            float bestCrowding = GetCrowding(anchor, areas);
+            for (int ring = 1; ring <= SearchRings && bestCrowding > 0; ring++)
+            {
+                for (int i = 0; i < SearchDirections && bestCrowding > 0; i++)
+                {
+                    // Starts straight up and fans out to both sides: 0, 1, -1, 2, -2 and so on.
+                    int turn = (i + 1) / 2 * (i % 2 == 0 ? -1 : 1);
+                    double angle = turn * 2 * Math.PI / SearchDirections;
+                    Vector2 direction = new Vector2((float)Math.Sin(angle), -(float)Math.Cos(angle));
+                    Vector2 candidate = anchor + direction * (fontSize * ring);
+                    float crowding = GetCrowding(candidate, areas);
+                    if (crowding < bestCrowding) { best = candidate; bestCrowding = crowding; }
+                }
+            }
+            return best;
         }
 
         public bool Draw(Camera camera)
         {
             bool finished = false;
             float alpa = 1f;
-            float alph = 1f;
-
-            // Progress runs from 0 to 2 over animFrames; the text is finished once it reaches
-            // 1.742.
-            float progress = (Shared.animTime - startFrame) / (float)animFrames * 2f;
-            // Alpha rises along a sine to about 1 at progress 0.5 and falls to about 0.49 at 1.0.
-            // From there sin((p + 1.4) * 1.5), shifted and scaled, continues from 0.50 down to 0
-            // at 1.742.
-            if (progress < 0.5f)
-            {
-                alph = (float)Math.Sin(progress * 3.14f);
-            }
-            else if (progress < 1.0f)
-            {
-                alph = (float)Math.Sin((progress + 0.25f) * 2.1f);
-            }
-            else if (progress < 1.742f)
-            {
-                alph = ((float)Math.Sin((progress + 1.4f) * 1.5f) + 1.0f) / 2.0f * 1.8f;
-            }
-            else
-            {
-                alph = 0.0f;
-                colour.W = 0.0f;
-                finished = true;
-            }
-            colour.W = alph;
+
+            float progress = GetProgress(Shared.animTime);
+            if (progress >= FinishedProgress) { finished = true; }
+            colour.W = GetFade(progress);
 
                 Vector2 thisPos = new Vector2(drawPos.X, drawPos.Y);
-                // bob lifts the text by twice its font size times the current alpha, so it rises
-                // and sinks with the fade; rise adds a steady climb proportional to progress.
-                if (bob) { thisPos.Y -= fontSize * 2 * alph; }
-                if (rise) { thisPos.Y -= fontSize * 2 * progress; }
+                thisPos.Y -= GetLift(progress);
                 
                 
                 Color col = new Color(colour.X, colour.Y, colour.Z, colour.W);
 
                 if (criticalNumber)
                 {
-                    MainUI.criticalNumber.bounds = new Rectangle((int)(thisPos.X - fontSize * 1.8), (int)(thisPos.Y - fontSize * 1.8), (int)(fontSize * 3.6), (int)(fontSize * 3.6));
-                    // The badge widens for longer text: 3.6 font sizes by default, 5.4 for three
-                    // characters and 7.2 for four, always 3.6 tall and centred on the text.
-                    if (text.Length == 3)
-                    {
-                        MainUI.criticalNumber.bounds = new Rectangle((int)(thisPos.X - fontSize * 2.7), (int)(thisPos.Y - fontSize * 1.8), (int)(fontSize * 5.4), (int)(fontSize * 3.6));
-                    }
-                    else if (text.Length == 4)
-                    {
-                        MainUI.criticalNumber.bounds = new Rectangle((int)(thisPos.X - fontSize * 3.6), (int)(thisPos.Y - fontSize * 1.8), (int)(fontSize * 7.2), (int)(fontSize * 3.6));
-                    }
+                    // Centred on the text.
+                    double badgeWidth = GetBadgeWidth();
+                    MainUI.criticalNumber.bounds = new Rectangle((int)(thisPos.X - fontSize * badgeWidth / 2), (int)(thisPos.Y - fontSize * 1.8), (int)(fontSize * badgeWidth), (int)(fontSize * 3.6));
                     MainUI.criticalNumber.Draw(col, col, 0);
                 }
 
-                float fonttSize = fontSize;
-                // Text seen through the planet camera is drawn at twice the computed font size.
-                if (camera == Shared.cameraPlanet) { fonttSize *= 2f; }
-                Shared.DrawText(fonttSize, true, text, thisPos, col, Shared.CentreAxis.bothAxes, true);
+                Shared.DrawText(GetTextSize(camera), true, text, thisPos, col, Shared.CentreAxis.bothAxes, true);
            
             return finished;
         }
